A leave row gives its entitlement and pro-rata balances in both hours and days, but the current accrual and the leave taken are held in hours only. Anyone showing a whole row in days has to divide by the employee's hours per day themselves, and handle missing or zero hours per day each time. Let the row itself give current accrual and leave taken in days, with no answer when it cannot be worked out. Stored values and the serialized shape of the row must not change.

The row carries PostProHours next to PostProDays and PreEntHours next to PreEntDays, but CurrentAccrualHours and TakenHours have no counterpart in days. The row does hold HoursPerDay, which is what the conversion needs, yet the comment above PostEntHours says outright that nothing converts one unit into the other and that HoursPerDay is kept but not applied. A consumer who wants a consistent view in days therefore has to do the arithmetic for exactly two of the figures and read the rest directly.

That arithmetic is short but easy to get subtly wrong. Everything is a nullable double, so a null operand gives null, which is fine, but a zero HoursPerDay does not throw: 15 divided by 0 yields infinity, and 0 divided by 0 yields NaN. Either would travel quietly into a screen or a total. The rule belongs beside the figures it applies to, so that there is one answer to what an unusable HoursPerDay means.

I considered adding stored CurrentAccrualDays and TakenDays properties. That would put the burden on whoever fills the row, and there would be two figures that could disagree. Computing them in the setters is worse: the mapper in WeDataMapper assigns CurrentAccrualHours and TakenHours before HoursPerDay, so a setter would run before the divisor is there. Working the value out when asked makes assignment order irrelevant. I also prefer methods to read-only properties, because this is a view model that is probably serialized for API clients, and common serializers emit public properties but not methods. GetCurrentAccrualDays and GetTakenDays leave the payload as it is.

Both methods go through one private helper, HoursToDays, which returns null unless HoursPerDay is greater than zero. Writing the test as the negation of a greater-than comparison matters: a lifted comparison against null is false, and so is one against NaN, so unset, zero, negative and NaN divisors all take the same exit. Null hours need no branch of their own, since dividing a null by a valid HoursPerDay is already null. I make the two public methods virtual to match the members around them.

Take a row with CurrentAccrualHours 30, TakenHours 15 and HoursPerDay 7.5. Today it can only report 30 and 15, and the caller divides. Afterwards GetCurrentAccrualDays gives 4 and GetTakenDays gives 2, while the hour properties still read 30 and 15. With HoursPerDay at 0, a caller dividing TakenHours directly gets infinity, whereas GetTakenDays gives null. With TakenHours at 0 and HoursPerDay at 7.5 the result is 0, not null, which keeps "nothing taken" distinct from "not known". I do no rounding, because the right precision depends on where the figure is displayed.

I leave the paired balances alone. PostProDays and PreEntDays are supplied values, and recomputing them from hours could contradict the system they come from. For the same reason I do not add a combined balance: how these buckets add up is a payroll rule that nothing in these lines settles. DaysPerWeek stays unused, since nothing here needs weeks. Two comments do become false, the opening one that claims there is no logic and the one above PostEntHours about conversion, so both have to say what is now derived and what is still only stored.

Tests should pin the 30, 15 and 7.5 example for both methods, null hours with a valid divisor, zero hours giving zero, and null for an unset, zero or negative HoursPerDay. One more should set the hours first and HoursPerDay afterwards, then change HoursPerDay and ask again, to prove that nothing is remembered between calls. If the row is serialized as I expect, a check that its output gains no new fields is also worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Holds one leave balance row for an employee as plain read-write properties, with no validation
- * or logic. EmployeeView lists these in EmployeeLeaves. Dates and quantities are Nullable, so an
- * unset value stays null rather than becoming zero or the minimum date.
+ * Holds one leave balance row for an employee as plain read-write properties, with no validation.
+ * The only logic is the pair of methods that give the accrued and taken hours in days.
+ * EmployeeView lists these in EmployeeLeaves. Dates and quantities are Nullable, so an unset
+ * value stays null rather than becoming zero or the minimum date.
  */
 using System;
 
@@ -24,9 +25,10 @@
         public virtual Nullable<double> YTDLoading { get; set; }
         public virtual Nullable<DateTime> PostEntDate { get; set; }
         /// <summary>
-        /// Hours and days are stored side by side as separate doubles, and nothing here converts
-        /// one into the other. HoursPerDay and DaysPerWeek at the end are kept as values, not
-        /// applied.
+        /// Hours and days are stored side by side as separate doubles, and neither stored figure
+        /// is derived from the other. Only the current accrual and taken amounts, which are stored
+        /// in hours alone, can be read in days, using HoursPerDay. DaysPerWeek is kept as a value,
+        /// not applied.
         /// </summary>
         public virtual Nullable<double> PostEntHours { get; set; }
         public virtual Nullable<double> PostEntDays { get; set; }
@@ -35,10 +37,25 @@
         public virtual Nullable<double> PostProDays { get; set; }
         public virtual Nullable<DateTime> CurrentAccrualDate { get; set; }
         public virtual Nullable<double> CurrentAccrualHours { get; set; }
+        /// <summary>
+        /// CurrentAccrualHours in days, or null when the hours or a usable HoursPerDay are missing.
+        /// A method rather than a property, so that serializers do not add it to the row.
+        /// </summary>
+        public virtual Nullable<double> GetCurrentAccrualDays()
+        {
+            return HoursToDays(CurrentAccrualHours);
+        }
         public virtual Nullable<double> PreEntHours { get; set; }
         public virtual Nullable<double> PreEntDays { get; set; }
         public virtual Nullable<DateTime> TakenDate { get; set; }
         public virtual Nullable<double> TakenHours { get; set; }
+        /// <summary>
+        /// TakenHours in days, under the same rules as GetCurrentAccrualDays.
+        /// </summary>
+        public virtual Nullable<double> GetTakenDays()
+        {
+            return HoursToDays(TakenHours);
+        }
         public virtual Nullable<bool> SuspendEnt { get; set; }
         public virtual Nullable<bool> FirstEntPeriod { get; set; }
         public virtual Nullable<double> Pre78EntHours { get; set; }
@@ -56,5 +73,18 @@
         public virtual Nullable<double> LeaveShifts { get; set; }
         public virtual Nullable<double> HoursPerDay { get; set; }
         public virtual Nullable<double> DaysPerWeek { get; set; }
+
+        /// <summary>
+        /// Divides by HoursPerDay without rounding. An unset, zero or negative HoursPerDay gives
+        /// null, because dividing doubles by zero would give infinity or NaN instead of failing.
+        /// </summary>
+        private Nullable<double> HoursToDays(Nullable<double> hours)
+        {
+            if (!(HoursPerDay > 0))
+            {
+                return null;
+            }
+            return hours / HoursPerDay;
+        }
     }
 }
